The effects settings page mixes two ways of opening its sub-screens. The two intensity screens open through commands bound in XAML. Fog, heating, RC heat, freeze protection, strips 1 to 4 and audio open only through event handlers wired by name. That makes the markup inconsistent. It also means none of those screens can be opened from a binding, a template or a test that runs a command.

Every sub-screen on this page should have a bindable command. Markup that still uses the existing handlers must keep working exactly as today, and both routes must open the same screen.

The constructor builds two commands, `RotaryIntensityCommand` and `ToggleIntensityCommand`. Each one wraps a call to `Application.ShowView<T>()` for its intensity screen. Then it sets `BindingContext = this`, so the XAML can reach them. Every other screen on the page has a private handler with the `(object sender, EventArgs e)` shape: `ShowSettingsFog`, `ShowSettingsToggleHeating`, `ShowSettingsToggleRcHeat`, `ShowSettingsToggleFp`, the four strip handlers and `ShowSettingsToggleAudio`. Each handler's only line is its own `ShowView` call. The comment at the top of the constructor admits the split: intensity goes through commands, the rest through handlers wired by name.

Because of the split, a binding such as `Command="{Binding FogCommand}"` on this page finds nothing today. The binding engine gives no compile error for a missing path and simply leaves the control without a command. So a tap does nothing. Only the two intensity screens can be driven the command way. Anyone who reuses a row template with a command binding, or wants to open a screen through `ICommand.Execute` the way the intensity screens allow, hits a dead end for nine of the eleven screens.

I want each of those nine screens to have a get-only `ICommand` property, named after its target screen the same way the existing two are. `SettingsRotaryIntensity` gives `RotaryIntensityCommand` and `SettingsToggleIntensity` gives `ToggleIntensityCommand`. Following that rule, the new names are `FogCommand`, `ToggleHeatingCommand`, `ToggleRcHeatCommand`, `ToggleFpCommand`, `ToggleStrip1Command` to `ToggleStrip4Command`, and `ToggleAudioCommand`. Keeping the pattern means whoever writes the markup can guess the name from the screen class.

The handlers cannot go away. The XAML for this page probably still wires them by name through `Clicked` or a tap gesture. Removing or renaming them would break that link, and no compile error would show it here, which the existing comment already warns about. So they stay with the same names and signatures. A second question is whether they should keep their own `ShowView` call next to the new command. That would leave two copies of each navigation target that could drift apart. I would rather have each handler forward to its command with `Execute(null)`, so there is one place that decides which screen opens. `Command` built from a parameterless `Action` ignores the parameter, so passing null is fine.

I also considered one shared command that takes a string `CommandParameter` and maps it to a screen. It would cut the number of properties, but it brings a lookup table keyed by magic strings. A typo in markup would then fail silently at run time, which is the very weakness the file comments complain about. It also departs from the one-command-per-screen style the intensity screens already use. So I keep separate commands.

Order of construction matters. The properties are getter-only, and the page does not raise `PropertyChanged` for them. That means they must all be assigned before `BindingContext = this`, the same rule the existing comment states for the two intensity commands. I place the nine new assignments right after the two existing ones and before that line. I rewrite the comment above `BindingContext` so it talks about all the commands rather than naming only two. I also rewrite the comment at the head of the constructor, because "the other screens below open through event handlers" stops being true once they have commands too. The new wording says every screen has a command and that the handlers remain for markup wired by name and forward to those commands.

`InitializeComponent()` runs before the commands are created. That is harmless for the handlers. They only run on user input, which cannot arrive until the constructor has finished. By then every command field holds a value, so `FogCommand.Execute(null)` inside `ShowSettingsFog` cannot meet a null property. The same holds for commands reached through bindings. `BindingContext` is set only after all of them exist, so a binding never resolves to null.

The comment in `ShowSettingsFog` says each handler only switches the view and passes no state. After the change the handler does not switch the view itself but runs the matching command. I reword it to say so. The second half about state stays true: neither the command nor the handler passes anything, and the target screen still has to read the fireplace settings on its own. The comment in `ShowSettingsToggleStrip1` about strip handlers not being in numeric order is still accurate, so I leave it. The new strip properties, however, I declare in numeric order, because nothing ties their order to the handlers.

The settings request at the end of the constructor stays exactly where it is. `RequestElektrischeHaardSettings()` still runs once per construction, after the bindings are ready and without waiting for a reply. The new commands do not touch it. Opening a sub-screen through a command sends no extra request, which matches what the handlers do today.

Here is the behaviour for a user tapping the fog row that is wired to `ShowSettingsFog`. Today the handler calls `Application.ShowView<SettingsFog>()` directly. After the change the handler calls `FogCommand.Execute(null)`, whose action is that same `Application.ShowView<SettingsFog>()`. So the screen that opens is identical and nothing changes for existing markup.

Now take a control on this page declared with `Command="{Binding ToggleStrip3Command}"`. Today the binding path does not exist on the binding context, so the control gets no command and tapping it does nothing. After the change the path resolves to the new property. Tapping runs `Application.ShowView<SettingsToggleStrip3>()`, the same screen that `ShowSettingsToggleStrip3` opens.

For callers elsewhere nothing changes. The settings page still opens this page with `Application.ShowView<SettingsEffect>()`. The class name, its constructor, and the two existing command properties keep their names and types. The unit test looks the row up by the string "SettingsEffect", which refers to the class name and not to any member I touch. The new properties are additions only. None of the handler signatures change, so markup wired to them keeps compiling.

A test should pin down that each new property is non-null right after construction. It should also check that each handler and its command ask the navigation layer for the same view type, for example that `ShowSettingsToggleRcHeat` and `ToggleRcHeatCommand.Execute(null)` both end in a request for `SettingsToggleRcHeat`. It would be worth asserting that `BindingContext` is the page itself and that every command reports `CanExecute(null)` as true, since none of them has a condition. The existing check on the settings row for effects should keep passing unchanged.

In the constructor, the work is the two rewritten comments and nine new assignments. Below the existing `ToggleIntensityCommand` property go the nine new documented properties. Each of the nine handlers has its body swapped for a call to its command, and the fog handler's comment is adjusted. No new imports are needed: `ICommand` comes from `System.Windows.Input` and `Command` from `Xamarin.Forms`, and both are already in use.

@@ -16,9 +16,10 @@
         {
             InitializeComponent();
 
-            // The intensity screens open through commands bound in XAML. The other screens below
-            // open through event handlers wired by name, so renaming either kind breaks the XAML
-            // link without a compile error here.
+            // Every screen on this page opens through a command that can be bound in XAML. The
+            // event handlers further below stay for markup that is still wired by name and
+            // forward to the same commands, so renaming either a command or a handler breaks the
+            // XAML link without a compile error here.
             RotaryIntensityCommand = new Command(() =>
             {
                 Application.ShowView<SettingsRotaryIntensity>();
@@ -29,9 +30,54 @@
                 Application.ShowView<SettingsToggleIntensity>();
             });
 
-            // Binding to this page itself lets the XAML reach RotaryIntensityCommand and
-            // ToggleIntensityCommand. Both are get-only and assigned above, so they must be set
-            // before this line, since a getter-only property raises no change notice later.
+            FogCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsFog>();
+            });
+
+            ToggleHeatingCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleHeating>();
+            });
+
+            ToggleRcHeatCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleRcHeat>();
+            });
+
+            ToggleFpCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleFp>();
+            });
+
+            ToggleStrip1Command = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleStrip1>();
+            });
+
+            ToggleStrip2Command = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleStrip2>();
+            });
+
+            ToggleStrip3Command = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleStrip3>();
+            });
+
+            ToggleStrip4Command = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleStrip4>();
+            });
+
+            ToggleAudioCommand = new Command(() =>
+            {
+                Application.ShowView<SettingsToggleAudio>();
+            });
+
+            // Binding to this page itself lets the XAML reach the commands above. They are all
+            // get-only and assigned above, so they must be set before this line, since a
+            // getter-only property raises no change notice later.
             BindingContext = this;
 
             // The request goes out on every construction, so each new instance of this page asks
@@ -54,15 +100,69 @@
         public ICommand ToggleIntensityCommand { get; }
 
         /// <summary>
+        ///     Gets the fog command.
+        /// </summary>
+        /// <value>The fog command.</value>
+        public ICommand FogCommand { get; }
+
+        /// <summary>
+        ///     Gets the toggle heating command.
+        /// </summary>
+        /// <value>The toggle heating command.</value>
+        public ICommand ToggleHeatingCommand { get; }
+
+        /// <summary>
+        ///     Gets the toggle RC heat command.
+        /// </summary>
+        /// <value>The toggle RC heat command.</value>
+        public ICommand ToggleRcHeatCommand { get; }
+
+        /// <summary>
+        ///     Gets the toggle freeze-protection command.
+        /// </summary>
+        /// <value>The toggle freeze-protection command.</value>
+        public ICommand ToggleFpCommand { get; }
+
+        /// <summary>
+        ///     Gets the toggle strip 1 command.
+        /// </summary>
+        /// <value>The toggle strip 1 command.</value>
+        public ICommand ToggleStrip1Command { get; }
+
+        /// <summary>
+        ///     Gets the toggle strip 2 command.
+        /// </summary>
+        /// <value>The toggle strip 2 command.</value>
+        public ICommand ToggleStrip2Command { get; }
+
+        /// <summary>
+        ///     Gets the toggle strip 3 command.
+        /// </summary>
+        /// <value>The toggle strip 3 command.</value>
+        public ICommand ToggleStrip3Command { get; }
+
+        /// <summary>
+        ///     Gets the toggle strip 4 command.
+        /// </summary>
+        /// <value>The toggle strip 4 command.</value>
+        public ICommand ToggleStrip4Command { get; }
+
+        /// <summary>
+        ///     Gets the toggle audio command.
+        /// </summary>
+        /// <value>The toggle audio command.</value>
+        public ICommand ToggleAudioCommand { get; }
+
+        /// <summary>
         ///     Show settings fog.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsFog(object sender, EventArgs e)
         {
-            // Each handler only switches the view. It passes no state, so the target screen has to
-            // read the fireplace settings on its own.
-            Application.ShowView<SettingsFog>();
+            // Each handler only runs the matching command. It passes no state, so the target
+            // screen has to read the fireplace settings on its own.
+            FogCommand.Execute(null);
         }
 
         /// <summary>
@@ -72,7 +172,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleHeating(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleHeating>();
+            ToggleHeatingCommand.Execute(null);
         }
 
         /// <summary>
@@ -82,7 +182,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleRcHeat(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleRcHeat>();
+            ToggleRcHeatCommand.Execute(null);
         }
 
         /// <summary>
@@ -92,7 +192,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleFp(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleFp>();
+            ToggleFpCommand.Execute(null);
         }
 
         /// <summary>
@@ -102,7 +202,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleStrip2(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleStrip2>();
+            ToggleStrip2Command.Execute(null);
         }
 
         /// <summary>
@@ -114,7 +214,7 @@
         {
             // Strip handlers are not in numeric order in this file; match them by name, not
             // position.
-            Application.ShowView<SettingsToggleStrip1>();
+            ToggleStrip1Command.Execute(null);
         }
 
         /// <summary>
@@ -124,7 +224,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleStrip3(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleStrip3>();
+            ToggleStrip3Command.Execute(null);
         }
 
         /// <summary>
@@ -134,7 +234,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleStrip4(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleStrip4>();
+            ToggleStrip4Command.Execute(null);
         }
 
         /// <summary>
@@ -144,7 +244,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void ShowSettingsToggleAudio(object sender, EventArgs e)
         {
-            Application.ShowView<SettingsToggleAudio>();
+            ToggleAudioCommand.Execute(null);
         }
     }
 }
